The stage-loading tests check colour shuffling on only one injected layout, stage 424 from the even set. The odd set past the arranged stages (401 and up) is checked only against its real data. Nothing checks that loading one layout after another leaves no rows or values behind. The permutation check on LocColorBall also lives inside a single test, so stages 401 and 402 never assert it. Please widen the coverage: check the shuffle for both sets and check back-to-back loads of layouts with different heights, without weakening any existing assertion.

The tests drive `LevelMatrix.Instance.GetLevel` and read the result back from `GamePlay`. `AssertLoaded` compares `GamePlay.virtualArray` with a source layout. It expects one more row than the layout has. The ball rows must match after each in-band colour is sent through `LocColorBall`. The last two rows must be all -1, and the settings row supplies `Star1`, `Star2`, `Star3` and `MaxBall`. `Band` decides which codes count as coloured: six-wide bands starting at 0, 30, 40, 60, 70, 76 and 82, and a five-wide band at 90. Any other code must come through unchanged.

Only `TheColourShuffleKeepsEachCodeInItsBand` feeds a hand-written layout through this path. It swaps in a layout for `LevelNew212` and loads stage 424. It is also the only test that checks `LocColorBall` itself: its first five entries, sorted, must be 0 to 4, and entry 5 must be 5. `AssertLoaded` uses `LocColorBall` but never checks that it is a permutation. When stages 401 and 402 are loaded in `StagesPastArrangeLevelAlternateBetweenTheTwoSets`, a broken shuffle could go unnoticed, for example one that mapped two colours to the same index. The real data may simply not hold the colour that would expose it.

The first gap is the odd set. Stage 401 goes to `LevelPP275`, and that load is only compared against whatever the real stage holds. I want an injected layout there as well. It should hold codes from every band except the one at 76, in an order that differs from the even-set test, plus a row of out-of-band codes. That row should have 50, the code stage one counts on for its fish, and neighbours just outside bands: 6, 29, 39, 66, 88, 89, 95 and 96, plus 100. With this layout the odd set gets the same guarantee the even set has.

The second gap is state that survives between loads. `GamePlay.virtualArray` is static, and the star and shot values are static too. `AssertLoaded` only ever runs right after a single load. A loader that reused the old board could keep stale rows or columns after loading a shorter layout, or keep a stale value. No current test would notice that. I want a test that loads stage 1, then a three-row layout through stage 424, then stage 1 again, with a full `AssertLoaded` after each load. The dimension check in `AssertLoaded` then shows that the board is rebuilt each time. The final reload shows that stage 1 comes back exactly as before.

To share the permutation check, I move the two `LocColorBall` assertions into a static helper next to `AssertLoaded`. It gets a summary comment in the same style. The existing shuffle test calls the helper instead of the inline lines, so its checks stay identical. Stages 401 and 402 now call it after each load, and both new tests call it too. I considered putting the check inside `AssertLoaded` itself. That would also apply it to stage 1, and nothing in these tests shows that stage 1 goes through the shuffle at all. Keeping it separate means I claim it only for stages past `ArrangeLevel`, which the stage 424 test already shows are shuffled.

I also considered a helper that takes the static field by `ref`, swaps the layout in and restores it. It would cut the repeated try/finally blocks. However, it would only compile if `LevelNew212` and `LevelPP275` are plain fields rather than properties, and the tests only ever assign them. So I keep the pattern the file already uses: save the old value, assign the injected layout, and restore it in `finally`. Other tests in the run therefore still see the real data.

Here is what the odd-set layout checks. Take a first ball row of 5, 4, 3, 2, 1, 0, 35, 34, 33, 32. `Band(35)` gives band 30 and colour 5, so the expected cell is 30 + `LocColorBall[5]`, which the helper pins to 35. `Band(33)` gives band 30 and colour 3, so the expected cell is 30 + `LocColorBall[3]`. In the out-of-band row, `Band(39)` gives (39, -1), so 39 must stay 39. `Band(95)` gives (95, -1), because the band at 90 covers only 90 to 94, so 95 must stay 95. Today these cases are checked only for the even set. After this change the odd set is held to them as well.

For the height test, stage 1 is loaded first. `AssertLoaded(LevelPP1)` requires that board's row count plus one. The injected layout has two ball rows and a settings row of 1, 2, 3, 20. After stage 424 loads it, `AssertLoaded` requires `virtualArray` to be exactly 4 rows by 10 columns. Rows 2 and 3 must be all -1, the stars must be 1, 2 and 3, and `MaxBall` must be 20. If the board kept rows from stage 1, the dimension check would fail at once. Loading stage 1 again must then rebuild the larger board with stage 1's own settings.

All the layouts keep ten columns, like the layouts already in the file. Stage one is asserted to be ten wide, and I do not want to test column counts the game may never have. The settings rows copy the tail of the existing injected layout and change only the stars and shot count. The layouts stay within what the loader has already handled, and only the content varies. Both new tests use `finally`, so the real level data is restored even when an assertion fails. No test depends on another test's state, because every test loads its own stage first.

This is test code only. Nothing that callers of `LevelMatrix` or `GamePlay` see changes. Every existing assertion keeps its meaning, and the shared helper runs the same two comparisons the shuffle test had inline. The tests gain three things: the permutation check for stages 401 and 402, injected-layout coverage of the odd set, and a check that back-to-back loads of different heights leave nothing behind.

@@ -46,6 +46,16 @@
             Assert.Equal(stage[rows - 1, 3], GamePlay.MaxBall);
         }
 
+        /// <summary>
+        /// Asserts that the last GetLevel shuffled the five colours among themselves and left the
+        /// sixth in place.
+        /// </summary>
+        static void AssertColourShuffle()
+        {
+            Assert.Equal(new[] { 0, 1, 2, 3, 4 }, LevelMatrix.Instance.LocColorBall.Take(5).OrderBy(c => c));
+            Assert.Equal(5, LevelMatrix.Instance.LocColorBall[5]);
+        }
+
         [Fact]
         public void StageOneLoadsItsLayoutWithAFishToRescue()
         {
@@ -60,14 +70,44 @@
         }
 
         [Fact]
+        public void ReloadingAfterALayoutOfAnotherHeightLeavesNothingBehind()
+        {
+            int[,] kept = LevelMatrix.LevelNew212;
+            LevelMatrix.LevelNew212 = new int[,]
+            {
+                { 0, 1, 2, 3, 4, 5, 30, 31, 40, 41 },
+                { 60, 61, 70, 71, 76, 77, 82, 83, 90, 91 },
+                { 1, 2, 3, 20, 0, 0, 1, 5, 0, 0 }
+            };
+            try
+            {
+                LevelMatrix.Instance.GetLevel(1);
+                AssertLoaded(LevelMatrix.LevelPP1);
+
+                LevelMatrix.Instance.GetLevel(424);
+                AssertColourShuffle();
+                AssertLoaded(LevelMatrix.LevelNew212);
+
+                LevelMatrix.Instance.GetLevel(1);
+                AssertLoaded(LevelMatrix.LevelPP1);
+            }
+            finally
+            {
+                LevelMatrix.LevelNew212 = kept;
+            }
+        }
+
+        [Fact]
         public void StagesPastArrangeLevelAlternateBetweenTheTwoSets()
         {
             Assert.Equal(400, LevelMatrix.ArrangeLevel.Length);
 
             LevelMatrix.Instance.GetLevel(401);
+            AssertColourShuffle();
             AssertLoaded(LevelMatrix.LevelPP275);
 
             LevelMatrix.Instance.GetLevel(402);
+            AssertColourShuffle();
             AssertLoaded(LevelMatrix.LevelNew201);
         }
 
@@ -86,8 +126,7 @@
             {
                 LevelMatrix.Instance.GetLevel(424);
 
-                Assert.Equal(new[] { 0, 1, 2, 3, 4 }, LevelMatrix.Instance.LocColorBall.Take(5).OrderBy(c => c));
-                Assert.Equal(5, LevelMatrix.Instance.LocColorBall[5]);
+                AssertColourShuffle();
                 AssertLoaded(LevelMatrix.LevelNew212);
             }
             finally
@@ -95,5 +134,29 @@
                 LevelMatrix.LevelNew212 = kept;
             }
         }
+
+        [Fact]
+        public void TheOddSetIsShuffledWithinItsBandsToo()
+        {
+            int[,] kept = LevelMatrix.LevelPP275;
+            LevelMatrix.LevelPP275 = new int[,]
+            {
+                { 5, 4, 3, 2, 1, 0, 35, 34, 33, 32 },
+                { 41, 42, 63, 64, 72, 73, 84, 85, 92, 93 },
+                { 50, 29, 88, 95, 6, 39, 66, 89, 96, 100 },
+                { 4, 5, 6, 30, 0, 0, 1, 5, 0, 0 }
+            };
+            try
+            {
+                LevelMatrix.Instance.GetLevel(401);
+
+                AssertColourShuffle();
+                AssertLoaded(LevelMatrix.LevelPP275);
+            }
+            finally
+            {
+                LevelMatrix.LevelPP275 = kept;
+            }
+        }
     }
 }
